Tutorial progress is supposed to survive restarts, but a finished step is only handed to PlayerPrefs and never forced to disk. If the app crashes or the system kills it before a clean quit, every step finished in that session can be lost, and the player sits through the same tutorial screens again.

A step should be safely stored as soon as it is first finished, and so should skipping or resetting the whole tutorial. Reporting a step that is already done must not cost another disk write, since some steps can be reported repeatedly during play.

The class summary promises that progress is kept in PlayerPrefs across restarts, and the code only half delivers that. Each Completed method sets its flag and calls Save(), which calls base.Save() and then PlayerPrefs.SetString with the serialized flags. SetString changes the in-memory preferences. Unity writes those to disk by default when the application quits, and its documentation recommends an explicit PlayerPrefs.Save() at checkpoints for the case of a crash or premature exit. Nothing after the SetString call does that.

So the loss depends on how the session ends. A normal quit keeps the steps, while a crash or a forced kill may drop them. On a phone a killed app is an ordinary way for a session to finish, so I treat this as a real defect in what the class is for. It also does not matter whether base.Save() flushes preferences itself, which I would have to check: it runs before SetString, so any flush there would miss the value being stored by the current call.

The smallest fix would be a PlayerPrefs.Save() at the end of Save(). I decide against it because Save() runs on every Completed call, whether or not the flag was already true. FbGiftsUI calls CompletedFbGiftGiven, and probably does so for every gift, not just the first. A synchronous disk write each time can cause a visible hitch and stores nothing new. Save() is also a protected override, so the base class may call it at moments I do not control, and I would rather not make those calls heavier.

I therefore leave Save() exactly as it is and put the flush beside it, in a small SaveProgress(bool changed) that calls Save() and then PlayerPrefs.Save() only when something changed. Whether a step is new has to be known before its flag is overwritten, and fifteen copies of that check would be easy to get wrong. One CompleteStep(ref bool step) does it: it notes whether the flag was false, sets it and passes the answer on. UserTraining is a class instance with public fields, so passing a field by ref is legal C# and writes straight into the object that gets serialized.

Take a new player whose flags are all false. Today CompletedBalloonPopper() sets BalloonPopper to true and SetString receives JSON with that flag true, but if the process dies a second later the disk may still hold nothing. With the new code, changed is true, the same JSON goes through the same Save(), and PlayerPrefs.Save() follows before the method returns. If CompletedBalloonPopper() is called again, changed is false: the flag stays true, the same string is set again as today, and there is no disk write.

SetTrainingComplete needs the same care, since skipping the tutorial and then losing the skip is at least as annoying as losing one step. It loops over all the fields, so it can compare each old value with the requested one before setting it. With BalloonPopper and Quiz true and the rest false, SetTrainingComplete(false) finds two differences and flushes once after the loop, not once per field. Calling it again with false finds none and only repeats the in-memory save. The cast to bool is safe because every public field of Training is a step flag; a field of another type would already fail in SetValue with a bool.

One edge is the public UserTraining field. If other code sets a flag on it directly and then calls the matching Completed method, the step looks already done and is not flushed at that point. The value still reaches PlayerPrefs through Save(), so that case is no worse than today, though it is worth checking that nobody relies on it. PlayerPrefs.Save() also writes any other pending preferences, which is harmless and happens at most once per step unless the tutorial is reset.

For callers nothing changes in shape. The method names, the signatures, the key and the JSON stay as they are, so existing saved progress remains readable. The card games tests call four of the Completed methods in a row, and those calls still compile and set the same flags; each of them now also triggers one flush the first time. The class summary should state the stronger guarantee, because that is now what the class offers.

A test should pin down that each Completed method sets its own flag and no other, since that is where a slip in the fifteen rewritten lines would show. It should also check that a second call leaves the flags and the stored string unchanged, and that SetTrainingComplete sets every flag both ways. The flush itself is hard to observe through PlayerPrefs in one process, because reads come from memory; finishing a step on a device, killing the app and starting it again is the honest check.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The tutorial's progress, one flag per step, kept in PlayerPrefs across restarts.
+/// A newly finished step goes to disk at once, so a killed app does not lose it.
 /// </summary>
 public class HelpScreenConfig : WelrinorSingleton<HelpScreenConfig>
 {
@@ -51,30 +52,51 @@
 	/// </summary>
 	public void SetTrainingComplete(bool value)
 	{
+		bool changed = false;
 		foreach (var field in typeof(Training).GetFields())
+		{
+			changed |= (bool)field.GetValue(UserTraining) != value;
 			field.SetValue(UserTraining, value);
-		Save();
+		}
+		SaveProgress(changed);
 	}
 
-	public void CompletedBalloonPopper() { UserTraining.BalloonPopper = true; Save(); }
-	public void CompletedQuiz() { UserTraining.Quiz = true; Save(); }
-	public void CompletedThreeCardFind() { UserTraining.ThreeCardFind = true; Save(); }
-	public void CompletedBedroom() { UserTraining.Bedroom = true; Save(); }
-	public void CompletedLocalGift() { UserTraining.LocalGift = true; Save(); }
-	public void CompletedCardMatcher() { UserTraining.CardMatcher = true; Save(); }
-	public void CompletedFinalBye() { UserTraining.FinalBye = true; Save(); }
-	public void CompletedHeadingClan() { UserTraining.HeadingClan = true; Save(); }
-	public void CompletedHeadingProfile() { UserTraining.HeadingProfile = true; Save(); }
-	public void CompletedHeadingStore() { UserTraining.HeadingStore = true; Save(); }
-	public void CompletedHeadingFbGift() { UserTraining.HeadingFbGift = true; Save(); }
-	public void CompletedFbGiftGiven() { UserTraining.FbGiftGiven = true; Save(); }
-	public void CompletedGameOverBollywood() { UserTraining.GameOverBollywood = true; Save(); }
-	public void CompletedGameOverLeaderboard() { UserTraining.GameOverLeaderboard = true; Save(); }
-	public void CompletedGameOverShare() { UserTraining.GameOverShare = true; Save(); }
+	public void CompletedBalloonPopper() { CompleteStep(ref UserTraining.BalloonPopper); }
+	public void CompletedQuiz() { CompleteStep(ref UserTraining.Quiz); }
+	public void CompletedThreeCardFind() { CompleteStep(ref UserTraining.ThreeCardFind); }
+	public void CompletedBedroom() { CompleteStep(ref UserTraining.Bedroom); }
+	public void CompletedLocalGift() { CompleteStep(ref UserTraining.LocalGift); }
+	public void CompletedCardMatcher() { CompleteStep(ref UserTraining.CardMatcher); }
+	public void CompletedFinalBye() { CompleteStep(ref UserTraining.FinalBye); }
+	public void CompletedHeadingClan() { CompleteStep(ref UserTraining.HeadingClan); }
+	public void CompletedHeadingProfile() { CompleteStep(ref UserTraining.HeadingProfile); }
+	public void CompletedHeadingStore() { CompleteStep(ref UserTraining.HeadingStore); }
+	public void CompletedHeadingFbGift() { CompleteStep(ref UserTraining.HeadingFbGift); }
+	public void CompletedFbGiftGiven() { CompleteStep(ref UserTraining.FbGiftGiven); }
+	public void CompletedGameOverBollywood() { CompleteStep(ref UserTraining.GameOverBollywood); }
+	public void CompletedGameOverLeaderboard() { CompleteStep(ref UserTraining.GameOverLeaderboard); }
+	public void CompletedGameOverShare() { CompleteStep(ref UserTraining.GameOverShare); }
+
+	void CompleteStep(ref bool step)
+	{
+		bool changed = !step;
+		step = true;
+		SaveProgress(changed);
+	}
 
 	protected override void Save()
 	{
 		base.Save();
 		PlayerPrefs.SetString(PP_KEY, JsonConvert.SerializeObject(UserTraining));
 	}
+
+	/// <summary>
+	/// Saves the flags, and forces them to disk only if one of them changed.
+	/// </summary>
+	void SaveProgress(bool changed)
+	{
+		Save();
+		if (changed)
+			PlayerPrefs.Save();
+	}
 }
